Several mission job tests prove their rule from one example, so wrong behaviour could pass. The save test never leaves GE01 before it checks that GE01 is back. AL05's last objective is tried with G_p2_Def5 falling first only, cutscene moves with one length, and the unknown-mission save header only with a version not shown to be readable. Please widen the coverage of campaign choice, saved games (several slots, and after a restart), cutscene ends, AL05's objective, star progress and save headers, so that each rule is held from more than one side. Keep every existing check.

These tests state their rules well, but many of them reach the expected answer by a single route. What I look for is a check that would still pass if the behaviour behind it were broken. There are enough of them here to be worth one sweep, with every existing assertion kept.

The clearest case is the saved game. The test plays GE01, saves "slot", moves the camera to (0, 0), loads, and then expects Missions.GE01 as the current mission. Nothing chooses another mission in between, so the value is probably already GE01 before the load starts. If loading ignored the mission stored in the save, that assertion would still hold. The camera check is sound, because (0, 0) differs from the saved (120, -80).

The smallest cure is to set the current mission to GE02 just before loading. With a load that forgets the mission, today's lines compare GE01 with GE01 and pass; the new ones compare GE01 with GE02 and fail. No frame runs between that assignment and the load, so the game still on screen has no chance to react to the change.

The same test writes one save only, so it cannot tell loading by name from loading the most recent file. I want two saves of one game, "early" at (120, -80) and "late" at (60, -40), with each loaded in a case of its own. If the newest save always won, "early" would come back as (60, -40) and fail. The second point lies halfway between (0, 0) and (120, -80), both of which the present test already uses, so a camera limit is unlikely to interfere.

A player usually loads a save after starting the program again, and that deserves its own case: save, Boot, load, then check mission and camera. After Boot the MetaGame and the camera are new, so neither value can survive in memory. The wait for a finished load compares the GameLogic running before with the one running after, and that comparison also works if the menu has no GameLogic at all. With three tests needing the wait, I move it into a small helper rather than repeat the condition.

I assume that a load from the menu needs no key press, since the present in-game load asks for none. That is probably the same path, but it is the first thing to check if the restart case stalls.

AL05's last objective needs all five defence groups wiped. Today G_p2_Def5 falls first and the other four follow. That pins one wrong early win and leaves the mirror image open: an objective that completes as soon as the four others are gone, without waiting for G_p2_Def5, would pass.

Turning the test into a theory over what falls first and what falls last covers this. One case keeps today's order. The other five leave each group standing alone in turn. With G_p2_DamDef3 last, for example, the mission must still show 0 stars after the other four are wiped and every line is heard, and 1 star once G_p2_DamDef3 goes. An implementation that forgot G_p2_DamDef3 would win too early there, while today's order never notices. The local function already takes a params array, so splitting a comma-separated string feeds it without changing it.

The cutscene test uses 0.125 seconds, which ends between two server steps 0.05 seconds apart. That is the awkward length, and it stays. I add 0.1, which is two steps, and 0.02, which is over before the first step is complete. The three lengths then cover an overshoot in the middle, an end on or next to a step, and a move that consists of nothing but its end. The targets stay 0 for zoom and 90 for angle, and the comment has to describe all three lengths instead of only the first.

Choosing a campaign mission is tried with AL05 alone, and the expected campaign is Allied. If Allied happened to be the starting value, the check would say nothing about the choice. A second test chooses GE04 and expects its script, its scene and a campaign other than Allied. I write it as not Allied because that is the contrast that matters. Both tests also check that the chosen mission becomes the current one. I do not copy the cutsceneCamera condition to GE04, since that wait belongs to the AL05 test and the new rule does not depend on it.

The star test sets everything on SU03 and reads it back there. A profile with one shared record for all missions would satisfy it. After the existing checks I switch to GE04 and expect 0 normal and 0 silver stars, then confirm that SU03 still has its 3. GetSilverStar takes no mission, so it probably reads the current one, and that is why the switch has to come before the call.

The restart test for progress covers the earned stars of a normal win and nothing else. Best score and easy mode silver could vanish on a restart without being noticed. I add an easy result of 1 star on SU03 beside the normal 2 stars and 10 points on AL02. Using a separate mission keeps the existing AL02 check free of any question about how silver counts there. After Boot, SU03 must be made current again before its silver is read, because the new MetaGame need not remember the choice.

The save header test pairs the unknown mission XX01 with "v1.10.0", but no line shows that this version is readable for a known mission. If it were not, null would come from the version and the mission rule would go untested. "v1,15.7" does read for GE01, so XX01 with that same version isolates the mission. The existing pair stays as well. A header that reads should also give back what was written, so I check for GE01 and Normal instead of only for something that is not null.

I prefer theories for the cutscene, AL05 and slot cases, because xunit builds the class anew for each case, and each therefore gets its own data path and boot. Looping inside one test would carry stars and saves from one round to the next. The price is a longer run, since each case loads the map again. PlayTestMap keeps its signature and behaviour, which matters because the settings, effect, feedback and combat tests call it too.

@@ -44,6 +44,14 @@
 		GameLogic.instance.SwitchMultiThreadedUpdate();
 	}
 
+	// Loads a saved game and waits until its own GameLogic, not the one from before, has started.
+	static void LoadSaved(string slot)
+	{
+		GameLogic old = GameLogic.instance;
+		MetaGame.instance.LoadGame(slot);
+		Assert.True(RunUntil(() => GameLogic.instance != old && Started() && !MetaGame.instance.IsLoadingSaveGame));
+	}
+
 	[Fact]
 	public void ChoosingACampaignMissionLoadsItsSceneAndStartsItsMission()
 	{
@@ -52,6 +60,18 @@
 		Assert.Equal(Campaign.Allied, MetaGame.instance.currentCampagin);
 		Assert.Equal(MetaGame.GameState.GamePlay, MetaGame.instance.gameState);
 		Assert.Equal("AL05", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal(Missions.AL05, MetaGame.instance.currentMission);
+	}
+
+	// The campaign follows the chosen mission.
+	[Fact]
+	public void ChoosingAMissionOfAnotherCampaignLeavesTheAlliedOne()
+	{
+		MetaGame.instance.LoadMission(Missions.GE04);
+		Assert.True(RunUntil(() => Mission.instance is GE04));
+		Assert.NotEqual(Campaign.Allied, MetaGame.instance.currentCampagin);
+		Assert.Equal(Missions.GE04, MetaGame.instance.currentMission);
+		Assert.Equal("GE04", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -76,6 +96,34 @@
 		Assert.True(PlayerProfile.instance.missionProgress[(int)Missions.GE02].isCompletedWithGeneral[(int)PlayerProfile.instance.GetSelectedGeneral()]);
 	}
 
+	// Two saves of one game, the camera moved between them: each name loads its own.
+	[Theory]
+	[InlineData("early", 120, -80)]
+	[InlineData("late", 60, -40)]
+	public void EachSavedGameLoadsBackItsOwnState(string slot, int x, int y)
+	{
+		PlayTestMap(Missions.GE01);
+		CameraControl.instance.position = new Kite.Vec2(120, -80);
+		GameLogic.instance.SaveGame("early");
+		CameraControl.instance.position = new Kite.Vec2(60, -40);
+		GameLogic.instance.SaveGame("late");
+		CameraControl.instance.position = new Kite.Vec2(0, 0);
+		LoadSaved(slot);
+		Assert.Equal(new Kite.Vec2(x, y), CameraControl.instance.position);
+	}
+
+	[Fact]
+	public void ASavedGameOutlastsARestart()
+	{
+		PlayTestMap(Missions.GE01);
+		CameraControl.instance.position = new Kite.Vec2(120, -80);
+		GameLogic.instance.SaveGame("slot");
+		Boot();
+		LoadSaved("slot");
+		Assert.Equal(Missions.GE01, MetaGame.instance.currentMission);
+		Assert.Equal(new Kite.Vec2(120, -80), CameraControl.instance.position);
+	}
+
 	[Fact]
 	public void ASavedGameLoadsBackIntoItsMapWithTheSameState()
 	{
@@ -84,19 +132,21 @@
 		GameLogic.instance.SaveGame("slot");
 		Assert.Contains(SaveGameSerializer.GetSavedGameInfos(), info => info.mission == "GE01" && info.version != "incompatible");
 		CameraControl.instance.position = new Kite.Vec2(0, 0);
-		GameLogic old = GameLogic.instance;
-
-		MetaGame.instance.LoadGame("slot");
-		Assert.True(RunUntil(() => GameLogic.instance != old && Started() && !MetaGame.instance.IsLoadingSaveGame));
+		// Another mission chosen since the save, so the load has to bring GE01 back.
+		MetaGame.instance.currentMission = Missions.GE02;
+		LoadSaved("slot");
 		Assert.Equal("DinoTest", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		Assert.Equal(Missions.GE01, MetaGame.instance.currentMission);
 		Assert.Equal(new Kite.Vec2(120, -80), CameraControl.instance.position);
 	}
 
-	// A mission script's cutscene zoom and turn whose end falls between two server steps (0.05 s
-	// apart) end on their targets.
-	[Fact]
-	public void ACutsceneZoomAndTurnEndOnTheirTargets()
+	// A mission script's cutscene zoom and turn end on their targets, whether they last until
+	// between two server steps (0.05 s apart), for two whole steps, or for less than one.
+	[Theory]
+	[InlineData(0.125f)]
+	[InlineData(0.1f)]
+	[InlineData(0.02f)]
+	public void ACutsceneZoomAndTurnEndOnTheirTargets(float seconds)
 	{
 		PlayTestMap(Missions.GE01);
 		Mission mission = Mission.instance;
@@ -104,8 +154,8 @@
 		mission.AddCommand("cutscene", () =>
 		{
 			mission.EnableCameraCutsceneMode();
-			mission.cutsceneCamera.ZoomTo(0f, 0.125f, () => zoomed = true);
-			mission.cutsceneCamera.TurnTo(90f, 0.125f, () => turned = true);
+			mission.cutsceneCamera.ZoomTo(0f, seconds, () => zoomed = true);
+			mission.cutsceneCamera.TurnTo(90f, seconds, () => turned = true);
 		});
 		Assert.True(RunUntil(() => zoomed && turned));
 		Assert.Equal(0f, mission.cutsceneCamera.zoom);
@@ -113,9 +163,16 @@
 	}
 
 	// AL05's last objective takes two steps, G_p2_Def5 wiped and its four other defence groups
-	// wiped: G_p2_Def5 wiped first, with every line heard, does not yet win the mission.
-	[Fact]
-	public void AL05sLastObjectiveWinsOnlyOnceAllItsDefenceGroupsAreWiped()
+	// wiped: the first groups wiped, with every line heard, do not yet win the mission, whether
+	// that is G_p2_Def5 alone or all but any one of the five.
+	[Theory]
+	[InlineData("G_p2_Def5", "G_p2_Def4,G_p2_DamDef1,G_p2_DamDef2,G_p2_DamDef3")]
+	[InlineData("G_p2_Def4,G_p2_DamDef1,G_p2_DamDef2,G_p2_DamDef3", "G_p2_Def5")]
+	[InlineData("G_p2_Def5,G_p2_DamDef1,G_p2_DamDef2,G_p2_DamDef3", "G_p2_Def4")]
+	[InlineData("G_p2_Def5,G_p2_Def4,G_p2_DamDef2,G_p2_DamDef3", "G_p2_DamDef1")]
+	[InlineData("G_p2_Def5,G_p2_Def4,G_p2_DamDef1,G_p2_DamDef3", "G_p2_DamDef2")]
+	[InlineData("G_p2_Def5,G_p2_Def4,G_p2_DamDef1,G_p2_DamDef2", "G_p2_DamDef3")]
+	public void AL05sLastObjectiveWinsOnlyOnceAllItsDefenceGroupsAreWiped(string first, string last)
 	{
 		PlayTestMap(Missions.AL05);
 		Mission mission = Mission.instance;
@@ -136,12 +193,12 @@
 			heard = true;
 		});
 		mission.AddCommand("objective", () => mission.CreateObjective<AL05_Obj4>("al05_obj4"));
-		WipeAndHear("G_p2_Def5");
+		WipeAndHear(first.Split(','));
 		Assert.True(RunUntil(() => heard));
 		EngineLoop.Run(5);
 		Assert.Equal(0, PlayerProfile.instance.GetEarnedStar(Missions.AL05));
 
-		WipeAndHear("G_p2_Def4", "G_p2_DamDef1", "G_p2_DamDef2", "G_p2_DamDef3");
+		WipeAndHear(last.Split(','));
 		Assert.True(RunUntil(() => PlayerProfile.instance.GetEarnedStar(Missions.AL05) == 1));
 	}
 
@@ -159,6 +216,12 @@
 		Assert.Equal(2, profile.GetSilverStar());
 		Assert.Equal(100, profile.missionProgress[(int)Missions.SU03].bestScore);
 		Assert.True(profile.IsChallengeModeUnlocked());
+
+		// The stars are that mission's own: another one has none.
+		MetaGame.instance.currentMission = Missions.GE04;
+		Assert.Equal(0, profile.GetNormalStar(Missions.GE04));
+		Assert.Equal(0, profile.GetSilverStar());
+		Assert.Equal(3, profile.GetNormalStar(Missions.SU03));
 	}
 
 	[Fact]
@@ -167,15 +230,27 @@
 		MetaGame.instance.currentMission = Missions.AL02;
 		PlayerProfile before = PlayerProfile.instance;
 		before.SetProgress(2, 10, false);
+		// An easy mode result on another mission, kept as silver.
+		MetaGame.instance.currentMission = Missions.SU03;
+		before.SetProgress(1, 5, true);
 		Boot();
 		Assert.NotSame(before, PlayerProfile.instance);
 		Assert.Equal(2, PlayerProfile.instance.GetEarnedStar(Missions.AL02));
+		Assert.Equal(10, PlayerProfile.instance.missionProgress[(int)Missions.AL02].bestScore);
+		MetaGame.instance.currentMission = Missions.SU03;
+		Assert.Equal(1, PlayerProfile.instance.GetSilverStar());
+		Assert.Equal(0, PlayerProfile.instance.GetNormalStar(Missions.SU03));
 	}
 
 	[Fact]
 	public void ASaveHeaderOfAnotherVersionOrAnUnknownMissionReadsAsIncompatible()
 	{
-		Assert.NotNull(Header("GE01", "v1,15.7"));
+		SaveGameSerializer.SavedGameInfo info = Header("GE01", "v1,15.7");
+		Assert.NotNull(info);
+		Assert.Equal("GE01", info.mission);
+		Assert.Equal("Normal", info.difficulty);
+		// The version that reads for GE01, so only the mission can turn this one away.
+		Assert.Null(Header("XX01", "v1,15.7"));
 		Assert.Null(Header("GE01", "v1.07.3"));
 		Assert.Null(Header("XX01", "v1.10.0"));
 	}
